When a draft is created with a verification code supplied by the caller, that code is stored without checking whether another document already uses it. Two documents could then share one verification link, so the link no longer identifies one document. Creating a draft with a code that is already taken should be refused, and it should be refused before a document number is used up.

In `SaveDraftAsync` the verification code comes from one of two paths. If `dto.VerificationCode` is blank, `GenerateUniqueVerificationCodeAsync` produces one, and its name says it guarantees uniqueness. Otherwise the trimmed caller value is used as given, and the comment says so directly. Nothing compares that value with codes already stored on other documents. When `dto.VerificationUrl` is blank, the URL is then built as `/Verify/{verificationCode}`, so a repeated code gives two documents the same public verification path. `UpdateDraftAsync` has no such gap, because it keeps the stored code and only generates one when the stored value is blank. The check therefore belongs only in the create path.

The method comment states that validation and the position access check run before a number is allocated, so a rejected request does not use up a number. A duplicate code is a rejection of the same kind, so the new check has to run before `_documentNumberService.AllocateAsync` or `GenerateDocumentNumberAsync`, right after `EnsurePositionResourceAccessAsync`. I could move the whole code-resolution block above the numbering instead. But generating a code for the blank case has no reason to move, and a small helper that checks only a caller-supplied code keeps the existing order. The helper normalizes with `NormalizeNullable`, so it compares the same trimmed string that will be stored. It returns at once for a blank value, because that case gets a generated code. It queries `_uow.Documents.FindAsync` with an equality predicate on `VerificationCode`, which matches how the file already filters documents with `FindAsync`. It throws `InvalidOperationException` with a Turkish message, like the other rejections here.

Take two examples. With `dto.VerificationCode = " ABC123 "` and an existing document whose code is `ABC123`, the current code allocates a number, stores a second document with `ABC123`, and `/Verify/ABC123` now matches two documents. With the check, the request throws before numbering, and nothing is added or saved. With `dto.VerificationCode = "   "`, both versions skip to the generated code, and the new check issues no query.

Some edge cases remain. Whether the equality ignores case depends on how the repository and database compare strings, so probably `abc123` against `ABC123` follows the database collation. I leave that as it is rather than forcing a case rule in memory. The check also does not close a race between two concurrent creates with the same code. A unique index would have to do that, and whether one exists still has to be checked. The two comments that this makes inaccurate need correcting: the one listing what runs before numbering, and the one saying a caller code is used as given.

A test should pin down four things. A duplicate caller code throws and leaves the numbering service untouched. The same code with surrounding spaces is also caught. A fresh caller code is stored trimmed as before. A blank code still goes through generation with no extra lookup.

@@ -112,11 +112,13 @@
     /// </summary>
     public async Task<DocumentDto> SaveDraftAsync(CreateDocumentDto dto, Guid ownerUserId, string createdBy)
     {
-        // Validation and the position access check run before a number is allocated, so a rejected
-        // request does not use up a number.
+        // Validation, the position access check and the check that a caller-supplied verification
+        // code is not already in use all run before a number is allocated, so a rejected request
+        // does not use up a number.
         ValidatePreparationMode(dto);
         var actorContext = await _userActorService.GetCurrentAsync();
         await EnsurePositionResourceAccessAsync(dto, actorContext.ActiveUserPositionId);
+        await EnsureVerificationCodeAvailableAsync(dto.VerificationCode);
 
         // Uses the numbering service when one is injected. Otherwise it falls back to
         // `GenerateDocumentNumberAsync`.
@@ -124,8 +126,8 @@
             ? await GenerateDocumentNumberAsync(dto.DocumentType)
             : await _documentNumberService.AllocateAsync(dto.DocumentType);
 
-        // A code supplied by the caller is trimmed and used as given. Only a blank code is
-        // replaced by a generated unique one.
+        // A code supplied by the caller is trimmed and, having passed the availability check
+        // above, used as given. Only a blank code is replaced by a generated unique one.
         var verificationCode = string.IsNullOrWhiteSpace(dto.VerificationCode)
             ? await GenerateUniqueVerificationCodeAsync()
             : dto.VerificationCode.Trim();
@@ -539,6 +541,23 @@
     }
 
     /// <summary>
+    /// A caller-supplied verification code must not already belong to another document, because
+    /// its verification URL has to lead to a single document. Blank codes are skipped, since they
+    /// are replaced by a generated unique code. The trimmed value, as it would be stored, is
+    /// compared.
+    /// </summary>
+    private async Task EnsureVerificationCodeAvailableAsync(string? verificationCode)
+    {
+        var code = NormalizeNullable(verificationCode);
+        if (code is null)
+            return;
+
+        var existing = await _uow.Documents.FindAsync(x => x.VerificationCode == code);
+        if (existing.Any())
+            throw new InvalidOperationException("Bu doğrulama kodu başka bir belgede kullanılıyor.");
+    }
+
+    /// <summary>
     /// Loads every route of the document once and checks it in memory. It is true when some route
     /// targets the user, is Pending and has a parent route whose status is Returned.
     /// </summary>
